In the open bench fan, moving the mouse over a plate leaves the preselection where it was, so the plate under the pointer and the one the action key would fire can differ. Let the preselection follow the mouse as it moves over enabled plates, including for callers that read it. Disabled plates and a still pointer should leave it alone, and clicks should work as before.

Each plate in the fan connects one thing, its `Pressed` event, which goes to `OnFan` with the plate's own index. Apart from hover styling and tooltips, the mouse therefore matters to the fan only at the moment of a click. Mere movement over a plate reaches nothing that touches `_focus`, so a player who points at one plate and then reaches for the action key probably fires another. The two ways of choosing need to agree on one preselected plate.

The obvious hook is the mouse-entered signal, but I don't want it here. The plates slide when the fan opens, and one can pass under a resting pointer and steal the preselection from someone who only uses the keyboard. Listening to `GuiInput` and reacting only to `InputEventMouseMotion` ties the change to the hand actually moving. I also discard motion whose `Relative` is zero, as a cheap guard against events that carry no movement. If the keys move the preselection afterwards, it stays where they put it until the mouse moves over an enabled plate again.

`OnFan` already decides which plates count: the index must be below `_n` and the plate must be enabled. The pointer needs exactly the same rule, so I give it a name, `Usable`, and have both paths ask it. For a click the result is unchanged, because the early return triggers on the same indexes as before. The pointer handler also checks `_open`, so a plate on its way out cannot regain the mark, and it returns when the plate is already `_focus`, since motion events arrive in bursts and there is no reason to mark the same plate again and again.

Take three enabled plates with the fan open and `_focus` at 0. Moving the mouse onto plate 2 does nothing today, and `_focus` stays 0. With the new handler the first real motion over it calls `Focus(2)`, and further motion there returns early. If plate 2 is disabled, `Usable(2)` is false and the preselection remains at 0. A click on plate 1 still closes the fan and raises `Pressed` with that plate's action, as it does now.

The duel screen subscribes to `Pressed`, and that event gains no new occasions: moving the mouse only marks, it never fires. What a caller can notice is that the preselected plate now changes without a key being used, which is the purpose. A test should send a motion event with non-zero `Relative` to an enabled plate and expect the preselection there, then repeat it with a disabled plate, with zero `Relative` and with the fan closed, expecting no change in each case. It should also confirm that none of these raises `Pressed`.

@@ -72,6 +72,9 @@
             int i = k;
             _fan[k] = new FanButton();
             _fan[k].Pressed += () => OnFan(i);
+            // Motion events rather than MouseEntered: a plato that slides under a still pointer
+            // while the fan opens must not take the preselection.
+            _fan[k].GuiInput += e => OnFanPointer(i, e);
             // Every plato shares one base rectangle; Pose moves each one up from there with its
             // own offset.
             AddChild(HudKit.At(_fan[k], 592f, 244f, FanW, FanH));
@@ -234,11 +237,27 @@
         Pose(true);
     }
 
+    // Un plato cuenta si está en la lista actual y habilitado.
+    bool Usable(int i) => i < _n && _fan[i].Enabled;
+
+    // El ratón también lleva la preselección: al moverse sobre un plato
+    // habilitado lo marca, y la tecla de acción dispara ese mismo plato.
+    void OnFanPointer(int i, InputEvent e)
+    {
+        // A closing plato no longer takes the mark.
+        if (!_open || e is not InputEventMouseMotion m) return;
+        // Only real movement counts, so a resting mouse never overrides the keys.
+        if (m.Relative == Vector2.Zero) return;
+        // Motion arrives in bursts; a plato that is already marked needs no more work.
+        if (i == _focus || !Usable(i)) return;
+        Focus(i);
+    }
+
     void OnFan(int i)
     {
         // Stale indexes and disabled plates are ignored, whether they come from a click or from
         // FanKey.
-        if (i >= _n || !_fan[i].Enabled) return;
+        if (!Usable(i)) return;
         var a = _act[i];
         Close();
         Pressed?.Invoke(a);
